After all application data has been removed from the mobile device, the options dialog still offers a location choice that OK no longer writes, and still offers to remove logs and groups. A user can pick a location and believe it was saved. Once that removal succeeds, the dialog should show that no location can be set and stop offering the narrower removals. A failed removal should change nothing.

When the full removal succeeds, the handler only sets _dataRemovedFromDevice, and its comment says why: a later OK must not write the location to the device. That is right for the device, but nothing on the form reflects it. The only feedback is a message box saying the data was removed. Once it is closed, the dialog looks as it did before, so the user can choose another location and press OK, and the choice is dropped without a word. The log and group buttons also stay usable, although the data they act on has just been removed.

The success branch is the one spot where the form knows the removal worked, so I bring the controls in line there, right after the flag is set. Warning from the OK handler instead would tell the user too late, after the choice has been made. Disabling the location list alone would leave a greyed-out name that still reads like the device's current setting. So I also clear the selection and replace the instruction above the list with a sentence giving the reason. The work goes into a small private method, which keeps the handler focused on the outcome and its message.

Take a list with three locations and the second selected, so SelectedIndex is 1. If DeleteAllDataOnDevice returns true today, the flag becomes true and the index stays 1 with the list still enabled. With the change, the index becomes -1, the list is disabled, the label explains why, and the four log and group buttons are disabled before the success message appears. If the call returns false, the branch is skipped in both cases: the index stays 1, every control keeps its state, and the failure message with the error icon is the same as now.

I leave the full removal button enabled on purpose. Someone may start the mobile application again while the dialog is open, and repeating the full removal is then still a sensible request. I don't touch OK or Cancel either, so closing the dialog works as before. Setting SelectedIndex to -1 is also valid on an empty list, so a dialog that never loaded any locations is safe. The main view creates a fresh form inside a using block and calls Init on it, so the locked state ends with that dialog and does not carry over to the next one.

The new sentence goes through Translate like the other texts. It probably needs an entry in the translation data, and what Translate returns for an unknown text still has to be checked. A test should pin both outcomes: after a successful removal, no selection, a disabled list, the four narrower buttons disabled and the full removal button enabled; after a failed one, the selection and every enabled state unchanged.

@@ -314,6 +314,27 @@
             MessageBox.Show(messageBoxText, messageBoxCaption, MessageBoxButtons.OK, icon);
         }
 
+        /// <summary>
+        /// Brings the dialog in line with a device whose application data has been removed: no
+        /// location can be chosen and the log and group removals are no longer offered. The button
+        /// that removes all data stays usable, so the removal can be repeated if the mobile
+        /// application was started again in the meantime.
+        /// </summary>
+        private void ShowDeviceDataRemoved()
+        {
+            // OK does not write a location from here on, so none is left selected and none can be
+            // picked; the instructions above the list say why.
+            LocationComboBox.SelectedIndex = -1;
+            LocationComboBox.Enabled = false;
+            LocationInstructionsLabel.Text = UiLocalizationUtilities.Translate("The location cannot be set because the device data was removed.");
+
+            // The full removal already covers everything these four would remove.
+            DeleteLogButton.Enabled = false;
+            DeleteAllLogsButton.Enabled = false;
+            DeleteGroupRecordsButton.Enabled = false;
+            DeleteAllGroupRecordsButton.Enabled = false;
+        }
+
         private void DeleteAllDataButtonClick(object sender, EventArgs e)
         {
             // Uses if/else instead of an early return, so nothing below runs while the application
@@ -344,6 +365,9 @@
                     {
                         // Recorded so that a later OK does not write the location to the device.
                         _dataRemovedFromDevice = true;
+                        // Done before the result message, so the dialog behind it already shows
+                        // what can still be used.
+                        ShowDeviceDataRemoved();
                     }
                     string messageBoxText = deleted ? UiLocalizationUtilities.Translate("All application data was removed from the mobile device.") : UiLocalizationUtilities.Translate("Unable to remove the all application data from the mobile device.");
                     string messageBoxCaption = deleted ? UiLocalizationUtilities.Translate("All Application Data Removed Successfully") : UiLocalizationUtilities.Translate("Could Not Remove All Application Data");
